The achievements list in the main menu can only show whether each achievement is earned. For the counted ones, such as buying five cars, finding specials in five levels, or reaching bronze, silver or gold on every track, players cannot see how close they are. The achievements component already works out these counts when it checks the conditions, but it never exposes them. Menus should be able to ask, for any achievement, whether it has a count, along with the current value and the target, using the same rules that decide the unlock.

Today the component answers three questions for menus: whether an achievement is earned (GotAchievement), what its title and description are, and how many achievements are earned out of the total (GetGotAchievements and GetTotalAchievements). The counted tiers work out their progress only inside the check methods. AchieveBoughtCar compares Unlocks.GetUnlockedCars() against 2, 5 and Unlocks.GetTotalAvailableCars(). AchieveGetSpecials compares Unlocks.GetTotalSpecials() against 5 and Unlocks.GetTotalAvailableTracks(). AchieveMedalForLevel runs three near-identical loops that count levels at or above Bronze, Silver and Gold, then compares each count with the available track count. The results are used for one boolean and then thrown away, so a popup that lists achievements has nothing to show beyond earned or not earned.

I want a public query, GetAchievementProgress(Achievement, out int current, out int target), that returns true for counted achievements and false for the rest. The false cases cover the airtime and drift thresholds, the fully upgraded vehicle, credits, the speed camera and the individual gold medals. For those, current and target stay at 0. The list popup probably walks achieveTitles.Keys and can call this per entry, so one entry point keyed by the enum fits better than a separate getter per tier. The airtime and drift thresholds are deliberately excluded. They test a single score against a strict bound, and bestAir and bestDrift only live for one session, so a count there would be misleading.

The medal tiers are where copying logic would hurt. If I wrote a fourth loop for the progress query, the displayed count and the unlock condition could drift apart. So I am pulling the loop into one private helper, CountLevelsWithMedal(Unlocks.Medals minimum). It keeps the same bound (i from 0 to below GetTotalAvailableTracks()) and the same >= comparison against the Medals enum order. AchieveMedalForLevel then calls it three times, and the progress query calls it too. Its behaviour stays the same: the three totals are computed exactly as before and fed into the same three CheckAchievement calls. The explanatory comment about level IDs and tier ordering moves onto the helper, where the loop now lives.

For the other tiers, the progress query reads the very same Unlocks calls the check methods use, with the same targets. For BoughtCars_2 the target is 2 even though the description says "Buy your first car". That matches the existing >= 2 condition, which probably counts the starter car as unlocked. Showing 1/2 for a fresh player is therefore consistent with when the achievement actually fires. The AllSpecialPickups target is the available track count, matching the one-special-per-track comparison.

Two adjustments keep the display sensible. Raw counts can exceed the target: five cars against BoughtCars_2 would read 5/2. So the current value is clamped with Mathf.Min to the target. An achievement that is already earned also reports current equal to target, whatever the live count is now. Otherwise, if more cars or tracks become available later, an earned "all cars" entry could show 9/10 next to an earned badge. GotAchievement is static and reads the stored flag, so this is cheap.

Some examples. With 3 cars unlocked, BoughtCars_5 returns true with 3/5. BoughtCars_2 is already earned, so it returns 2/2. With 10 available tracks and 7 at silver or better, AllLevelsSilver gives 7/10. Achievement_Credits returns false with 0/0. Under the present lines none of these numbers can be obtained from outside the class. AchieveMedalForLevel with 10 tracks all at gold still awards all three tiers, because each helper call returns 10 and 10 >= 10.

An edge case is a target of 0, for example if no tracks are available. The query then reports 0/0 and returns true, and the caller should avoid dividing by the target. The query never writes prefs or fires achievements. It is a pure read, so calling it every frame from a menu is safe apart from the repeated GetMedalForLevel calls.

A test should check the clamping and earned cases (5 cars → 2/2 for BoughtCars_2), the false return with zeroed outputs for a binary achievement, and that the medal tier counts from the query match what AchieveMedalForLevel uses to award the tiers. I am also extending the summary at the top of the file to mention the new progress query, so it stays accurate.

@@ -5,7 +5,8 @@
  * the first two scenes, then waits frame by frame for DaltavikAPI.SP to report loaded settings
  * before filling the texts. Game code calls the public Check and Achieve methods with scores or
  * events, and each routes through CheckAchievement, which fires GetAchievement only for an
- * unearned achievement whose condition holds.
+ * unearned achievement whose condition holds. Menus can also ask GetAchievementProgress for the
+ * current count and target of counted achievements, computed with the same rules as the checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -259,6 +260,31 @@
         return totalAchievements;
     }
 
+    /// <summary>
+    /// Reports how far the player is toward a counted achievement, using the same counts and targets
+    /// as the checks below. Returns false, with current and target at 0, for achievements that are
+    /// simply earned or not. Current is clamped to target, and an earned achievement reads as full.
+    /// </summary>
+    public bool GetAchievementProgress(Achievement a, out int current, out int target)
+    {
+        current = 0;
+        target = 0;
+        switch (a)
+        {
+            case Achievement.Achievement_BoughtCars_2: current = Unlocks.GetUnlockedCars(); target = 2; break;
+            case Achievement.Achievement_BoughtCars_5: current = Unlocks.GetUnlockedCars(); target = 5; break;
+            case Achievement.Achievement_BoughtCars_ALL: current = Unlocks.GetUnlockedCars(); target = Unlocks.GetTotalAvailableCars(); break;
+            case Achievement.Achievement_5SpecialPickups: current = Unlocks.GetTotalSpecials(); target = 5; break;
+            case Achievement.Achievement_AllSpecialPickups: current = Unlocks.GetTotalSpecials(); target = Unlocks.GetTotalAvailableTracks(); break;
+            case Achievement.Achievement_AllLevelsBronze: current = CountLevelsWithMedal(Unlocks.Medals.Bronze); target = Unlocks.GetTotalAvailableTracks(); break;
+            case Achievement.Achievement_AllLevelsSilver: current = CountLevelsWithMedal(Unlocks.Medals.Silver); target = Unlocks.GetTotalAvailableTracks(); break;
+            case Achievement.Achievement_AllLevelsGold: current = CountLevelsWithMedal(Unlocks.Medals.Gold); target = Unlocks.GetTotalAvailableTracks(); break;
+            default: return false;
+        }
+        current = GotAchievement(a) ? target : Mathf.Min(current, target);
+        return true;
+    }
+
     //======================================
 
 
@@ -338,35 +364,10 @@
 
         //for g/s/b:
 
-        int totalBronzeMedals = 0;
-        // Loop indices are passed to GetMedalForLevel as level IDs, from 0 up to the available
-        // track count. The >= comparisons count a level toward each tier at or below its medal in
-        // the Medals enum's order, so a gold level also counts for silver and bronze.
-        for ( int i = 0; i < Unlocks.GetTotalAvailableTracks(); i++)
-        {
-            if (Unlocks.GetMedalForLevel(i) >= Unlocks.Medals.Bronze)
-            {
-                totalBronzeMedals++;
-            }
-        }
-
-        int totalSilverMedals = 0;
-        for (int i = 0; i < Unlocks.GetTotalAvailableTracks(); i++)
-        {
-            if (Unlocks.GetMedalForLevel(i) >= Unlocks.Medals.Silver)
-            {
-                totalSilverMedals++;
-            }
-        }
-
-        int totalGoldMedals = 0;
-        for (int i = 0; i < Unlocks.GetTotalAvailableTracks(); i++)
-        {
-            if (Unlocks.GetMedalForLevel(i) >= Unlocks.Medals.Gold)
-            {
-                totalGoldMedals++;
-            }
-        }
+        // CountLevelsWithMedal counts a gold level toward silver and bronze as well.
+        int totalBronzeMedals = CountLevelsWithMedal(Unlocks.Medals.Bronze);
+        int totalSilverMedals = CountLevelsWithMedal(Unlocks.Medals.Silver);
+        int totalGoldMedals = CountLevelsWithMedal(Unlocks.Medals.Gold);
 
         // A tier unlocks when every available track has reached it; with 10 tracks and 10 gold
         // levels, all three tiers are awarded.
@@ -377,6 +378,24 @@
 
     //======================================
 
+    /// <summary>
+    /// Loop indices are passed to GetMedalForLevel as level IDs, from 0 up to the available track
+    /// count. The >= comparison counts a level toward each tier at or below its medal in the Medals
+    /// enum's order, so a gold level also counts for silver and bronze.
+    /// </summary>
+    private int CountLevelsWithMedal(Unlocks.Medals minimum)
+    {
+        int count = 0;
+        for (int i = 0; i < Unlocks.GetTotalAvailableTracks(); i++)
+        {
+            if (Unlocks.GetMedalForLevel(i) >= minimum)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void CheckAchievement(Achievement achievement, bool condition)
     {
         // Checking the stored flag first keeps an earned achievement from being posted or shown
